When a pair of devices is added, both entries land at the bottom of their parent in the component tree, whatever their numbers, while a single new device is slotted in at its proper position. Paired devices should appear where the first of the two belongs, with its partner directly after it, so that large device lists stay easy to scan. Placement of single devices must not change.

The two handlers for new devices treat the tree differently. The single one asks GetNewEndpointIdx for a position, inserts there when the result is zero or more, and adds at the end otherwise. The paired one calls Add for addedDevice and then for newPairedEndpointItem, so the numbers of the two devices play no part in where they land. Its own summary says as much. The paired handler runs for every "newPairedEndpoints" message, so anyone adding pairs gets them at the bottom.

Take a parent holding 101100 and 101300, and a new pair 101200 and 101210. Today the parent ends up as 101100, 101300, 101200, 101210. GetNewEndpointIdx should give 1 for 101200 here, since it puts a device before the first larger number of the same kind, and the parent then reads 101100, 101200, 101210, 101300. If it returns -1, for instance because the parent is empty, both items still go to the end in the same order as now.

The choice that needs thought is where the partner goes. I could ask GetNewEndpointIdx for each device separately, but then a partner whose number lies far away, or for which no position is found, would be separated from its device. Today the two always arrive side by side, and I want to keep that, so only the first device decides the position and the second takes the next index. The price is that the partner's number can be out of sequence with its neighbours, and a device added later with a number between the two may still land between them. I accept that, because keeping a pair together at the moment it is added is the more useful behaviour.

Copying the index check into the paired callback would leave two versions of the same placement rule, plus the loop that collapses expanded siblings, which both callbacks already repeat. I prefer one private helper that takes the parent and one or more items, looks up the index once before anything is inserted, and advances it after each insert. With a single item it does exactly what the single callback does now: insert at the index or add at the end, then collapse. Both calls stay inside the callbacks handed to CheckBeginInvokeOnUI, so the tree is still touched only there, and the Parent assignments stay with the callers. The summary of the paired handler has to change too, since its statement about appending stops being true.

A test should pin down a pair that belongs between two existing siblings, checking both the position and that the partner follows directly. A second case should cover a parent where no position is found, expecting both items at the end with the first device first. A third should add a single device between two others, to show that its placement is unaffected. It is also worth checking that siblings expanded beforehand are collapsed in the paired case, as they are now.

@@ -319,17 +319,7 @@
 					// placed in the tree.
 					if (parent is null) return;
 					newEndpointItem.Parent = parent;
-					var idx = GetNewEndpointIdx(parent, newEndpointItem);
-					if (idx >= 0)
-					{
-						parent.Items.Insert(idx, newEndpointItem);
-					}
-					else
-					{
-						parent.Items.Add(newEndpointItem);
-					}
-					foreach (var item in parent.Items.Where(x => x.IsExpanded))
-						item.SetExpanded(false);
+					InsertEndpointItems(parent, newEndpointItem);
 				});
 			}
 			// These are sent even if every add returned null.
@@ -452,9 +442,32 @@
 		}
 
 		/// <summary>
+		/// Places the items next to each other, in the given order, at the position
+		/// GetNewEndpointIdx finds for the first one, or at the end if it finds none. Expanded
+		/// items under the parent are collapsed afterwards.
+		/// </summary>
+		private static void InsertEndpointItems(NodeItem parent, params EndpointItem[] newItems)
+		{
+			var idx = GetNewEndpointIdx(parent, newItems[0]);
+			foreach (var newItem in newItems)
+			{
+				if (idx >= 0)
+				{
+					parent.Items.Insert(idx++, newItem);
+				}
+				else
+				{
+					parent.Items.Add(newItem);
+				}
+			}
+			foreach (var item in parent.Items.Where(x => x.IsExpanded))
+				item.SetExpanded(false);
+		}
+
+		/// <summary>
 		/// Adds newEndpoints[0], then newEndpoints[1] using the first device's DeviceId as
 		/// inheritId. If either add returns null, the iteration skips tree placement. Both items
-		/// are appended under the first device's parent without GetNewEndpointIdx ordering.
+		/// go under the first device's parent, at the first device's position, partner second.
 		/// </summary>
 		private async Task OnReceiveNewPairedEndpointDataAsync(object[] newEndpoints)
 		{
@@ -486,10 +499,7 @@
 				newPairedEndpointItem.Parent = newPairedParent;
 				DispatcherHelper.CheckBeginInvokeOnUI(() =>
 				{
-					newPairedParent.Items.Add(addedDevice);
-					newPairedParent.Items.Add(newPairedEndpointItem);
-					foreach (var item in newPairedParent.Items.Where(x => x.IsExpanded))
-						item.SetExpanded(false);
+					InsertEndpointItems(newPairedParent, addedDevice, newPairedEndpointItem);
 				});
 			}
 			Messenger.Default.Send(new KeyValuePair<ViewModelMessage, string>(ViewModelMessage.LoadProjectStep, "Loading database"));
